Looking up field objects by name or by type gives different answers depending on which helper is asked. A tutorial object can be fetched when its type is given, but its type is never recognised from its name. A tile's type is recognised, yet fetching the tile gives nothing. Classifying an object that sits under Entrances, QuestCancels or Tutorials reports None. All of these should agree on the same set of field parents, so that anything one helper recognises the others do too. Names and objects that resolve today must keep resolving to the same type.

The knowledge of which parent holds which kind of object is written out several times here. GetObjectParentPath maps a type to a scene path, the name overload of GetObjectType repeats most of those paths in a long series of searches, and the GameObject overload of GetObjectType has its own switch on bare parent names. GetObjectPrefabPath is a further switch over the same types. Nothing ties these together, and they have drifted apart.

The drift shows in three places. The name overload searches Characters, Items, Positions, Entrances, QuestCancels, Triggers, Settings and Tiles, then gives up, although GetObjectParentPath also knows Tutorials. GetObject handles Tutorial but has no case for Tile, which its own comment admits. The GameObject overload knows only six parent names, so children of Entrances, QuestCancels and Tutorials fall through to None.

Take a tutorial child named "Intro" that has no dialogue actor and exists only under Tutorials. Today GetObject with MMObjectType.Tutorial and "Intro" finds it through the parent path. GetObjectType("Intro") runs through all eight searches, matches none and returns None. With the new lines the ninth parent is tried as well and the answer is Tutorial, which is the same type the direct lookup already accepts.

Tiles fail the other way round. For "Floor_3" under Tiles, GetObjectType returns Tile, and GetObject with MMObjectType.Tile then returns null because no case matches. Once Tile joins the group that is looked up under its fixed parent, GetObject returns that child. The type inferred from the scene becomes one that can actually be used to fetch the object.

I could simply add the missing cases: one more search, one more label in GetObject and three more names in the switch. That repairs today's gaps but leaves every list separate, and the next parent someone adds has to be remembered in each of them. The gaps exist because that was not remembered, so I would rather have one description of the field parents and let every helper read it.

The description is a private array of small records: a type, the full scene path, the last segment of that path and an optional prefab folder. I derive the segment in the constructor instead of typing it again, because a second spelling of "Entrances" would be one more thing that could go wrong. An array suits this better than a dictionary, because the order in which parents are tried matters when a name occurs under more than one of them.

That order has to be preserved. Today a name present under both Characters and Items reports Character, because Characters is searched first. The array keeps the eight existing parents in their present sequence and puts Tutorials last. A name that resolves to a type now is therefore matched at the same step as before, and only names that would have ended at None can become Tutorial. The dialogue actor branch still comes first and is not affected.

Dummy needs separate care. GetObjectParentPath gives it the Characters parent, but it has no prefab folder, and a child of Characters should be classified as Character and never as Dummy. If Dummy had its own row, it would be a second entry for the same path that no search could ever reach. I keep the alias inside GetObjectParentPath, where Dummy is turned into Character before the table is consulted. GetObjectPrefabPath does not apply the alias, so Dummy still ends at the error log and null there.

Prefab folders belong in the same records, since they are also keyed by type. Character, Item, Setting, Tile and Tutorial have one today, while the positions and Trigger have none. For those the record holds null, and GetObjectPrefabPath falls through to the same "Should not occur!!" message. A type with no record at all, such as None or Portal, takes that route too, and GetObjectParentPath still returns null for it.

The lookup itself, finding the parent and then the child with a null check on each, is also repeated, so it becomes one private helper that takes a path and a name. GetObject and the name overload both use it. The name overload currently writes its paths with a trailing slash, while GetObject uses the paths without one. The shared form has no slash, which is the spelling GetObject already depends on for the same parents. I expect no difference from GameObject.Find, but it deserves a quick look in a running scene.

For the GameObject overload I compare the immediate parent's name with the last path segment. An object under "Entrances" gives None today and gives Position_Entrance afterwards, while one under "Positions" is still Position, since the segments are compared whole. An object without a parent still fails on the parent access exactly as now. I leave that alone, because inventing a type for an unparented object is a different question.

Some callers will notice. The dialogue sequencer command that places objects passes a position type and name to GetIsoPosition, which probably goes through GetObject. Naming a tile there would then be able to give that tile's position, provided the tile carries an IsoObject, which still has to be checked. Code that treats None from the GameObject overload as a sign of an entrance would also see a change, and it is worth searching for such a use before this goes in. The fade and status change commands ask for Character explicitly, and that case is left as it is.

The cost stays about the same. The name overload still performs one GameObject.Find per parent until it matches, with one extra search for a name that matches nowhere else. The array is built once from constants and touches no scene objects, so it is safe whenever the static class is first used. The record type stays private, and every public signature is unchanged.

A test should build "_GameSceneRoot/Field" with all nine parents, put one uniquely named child under each, and check that both GetObjectType overloads report the same type. For Tile and Tutorial, and for the position and trigger types, it should also check that GetObject returns that very child. A second case should put the same name under Characters and Items and expect Character, to pin the order. A third should ask for a Dummy by name and expect the child of Characters. The name overload consults the dialogue database first, so the scene needs a DialogueManager whose database has no actors with those names.

@@ -5,6 +5,7 @@
  * characters and items are added to collections on the lazily cached GameManager view model, and
  * GetObject later searches those same collections. It also holds file, string, colour and UI-hit
  * helpers. File paths are built by plain concatenation, so callers supply their own separators.
+ * The fixed parents, their object types and their prefab folders are listed once, in _fieldParents.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,36 @@
 
 public static class MMTools {
     private static GameManagerViewModel _gameManager;
+
+    // Every fixed parent with the type of its direct children and, where there is one, the folder
+    // of its prefabs. GetObjectType tries the parents in this order, so a name present under both
+    // Characters and Items reports Character.
+    private static readonly FieldParent[] _fieldParents = {
+        new FieldParent(MMObjectType.Character, "_GameSceneRoot/Field/Characters", "OZ/Prefabs/Characters/Bodies/"),
+        new FieldParent(MMObjectType.Item, "_GameSceneRoot/Field/Items", "OZ/Prefabs/Items/"),
+        new FieldParent(MMObjectType.Position, "_GameSceneRoot/Field/Positions", null),
+        new FieldParent(MMObjectType.Position_Entrance, "_GameSceneRoot/Field/Positions/Entrances", null),
+        new FieldParent(MMObjectType.Position_QuestCancel, "_GameSceneRoot/Field/Positions/QuestCancels", null),
+        new FieldParent(MMObjectType.Trigger, "_GameSceneRoot/Field/Triggers", null),
+        new FieldParent(MMObjectType.Setting, "_GameSceneRoot/Field/Settings", "OZ/Prefabs/Settings/"),
+        new FieldParent(MMObjectType.Tile, "_GameSceneRoot/Field/Tiles", "OZ/Prefabs/Tiles/"),
+        new FieldParent(MMObjectType.Tutorial, "_GameSceneRoot/Field/Tutorials", "OZ/Prefabs/Tutorials/")
+    };
+
+    private class FieldParent {
+        public readonly MMObjectType type;
+        public readonly string path;
+        public readonly string name;
+        public readonly string prefabPath;
+
+        public FieldParent(MMObjectType type, string path, string prefabPath) {
+            this.type = type;
+            this.path = path;
+            // The parent's own name is the last segment of its path.
+            this.name = path.Substring(path.LastIndexOf('/') + 1);
+            this.prefabPath = prefabPath;
+        }
+    }
 
     // ========================================
     // Properties
@@ -278,12 +309,10 @@
             case MMObjectType.Position_QuestCancel:
             case MMObjectType.Trigger:
             case MMObjectType.Tutorial:
+            case MMObjectType.Tile:
                 // These types are looked up as children of their fixed parent, so a name matches
-                // only a direct child, or a relative path, under that parent. Tile has no case
-                // here and returns null.
-                GameObject parentPosition = GameObject.Find(GetObjectParentPath(objType));
-                Transform tfPosition = (parentPosition != null) ? parentPosition.transform.Find(objName) : null;
-                objGO = (tfPosition != null) ? tfPosition.gameObject : null;
+                // only a direct child, or a relative path, under that parent.
+                objGO = FindFieldChild(GetObjectParentPath(objType), objName);
                 break;
             case MMObjectType.Setting:
                 // Settings are not tracked in a collection, so they are found by a scene-wide name
@@ -304,69 +333,33 @@
             MMObjectType type = ConvertStringToEnum<MMObjectType>(actor.AssignedField("ObjectType").value);
             return type;
         } else {
-            Transform objTF = null;
-            GameObject objGO = null;
-
-            // Parents are checked in this order and the first direct child with the name wins. So
-            // a name present under both Characters and Items reports Character.
-            objGO = GameObject.Find("_GameSceneRoot/Field/Characters/");
-            objTF = (objGO != null) ? objGO.transform.Find(objName) : null;
-            if (objTF != null) return MMObjectType.Character;
-
-            objGO = GameObject.Find("_GameSceneRoot/Field/Items/");
-            objTF = (objGO != null) ? objGO.transform.Find(objName) : null;
-            if (objTF != null) return MMObjectType.Item;
-
-            objGO = GameObject.Find("_GameSceneRoot/Field/Positions/");
-            objTF = (objGO != null) ? objGO.transform.Find(objName) : null;
-            if (objTF != null) return MMObjectType.Position;
-
-            objGO = GameObject.Find("_GameSceneRoot/Field/Positions/Entrances/");
-            objTF = (objGO != null) ? objGO.transform.Find(objName) : null;
-            if (objTF != null) return MMObjectType.Position_Entrance;
-
-            objGO = GameObject.Find("_GameSceneRoot/Field/Positions/QuestCancels/");
-            objTF = (objGO != null) ? objGO.transform.Find(objName) : null;
-            if (objTF != null) return MMObjectType.Position_QuestCancel;
-
-            objGO = GameObject.Find("_GameSceneRoot/Field/Triggers/");
-            objTF = (objGO != null) ? objGO.transform.Find(objName) : null;
-            if (objTF != null) return MMObjectType.Trigger;
-
-            objGO = GameObject.Find("_GameSceneRoot/Field/Settings/");
-            objTF = (objGO != null) ? objGO.transform.Find(objName) : null;
-            if (objTF != null) return MMObjectType.Setting;
-
-            objGO = GameObject.Find("_GameSceneRoot/Field/Tiles/");
-            objTF = (objGO != null) ? objGO.transform.Find(objName) : null;
-            if (objTF != null) return MMObjectType.Tile;
+            // Parents are checked in table order and the first one with such a child wins.
+            foreach (FieldParent fieldParent in _fieldParents) {
+                if (FindFieldChild(fieldParent.path, objName) != null) return fieldParent.type;
+            }
 
             return MMObjectType.None;
         }
     }
 
     public static MMObjectType GetObjectType(GameObject goObj) {
-        // Classifies by the immediate parent's name only, so the object must have a parent.
-        // Children of "Entrances" or "QuestCancels" return None, since only the listed parent
-        // names map to a type.
+        // Classifies by the immediate parent's name only, so the object must have a parent. A
+        // parent name that is not in the table gives None.
         string typeName = goObj.transform.parent.name;
 
-        switch (typeName) {
-            case "Characters":
-                return MMObjectType.Character;
-            case "Items":
-                return MMObjectType.Item;
-            case "Settings":
-                return MMObjectType.Setting;
-            case "Positions":
-                return MMObjectType.Position;
-            case "Tiles":
-                return MMObjectType.Tile;
-            case "Triggers":
-                return MMObjectType.Trigger;
+        foreach (FieldParent fieldParent in _fieldParents) {
+            if (string.Equals(typeName, fieldParent.name)) return fieldParent.type;
         }
 
         return MMObjectType.None;
+    }
+
+    private static GameObject FindFieldChild(string parentPath, string objName)
+    {
+        // Null means either that the parent is not in the scene or that it has no such child.
+        GameObject goParent = GameObject.Find(parentPath);
+        Transform tfChild = (goParent != null) ? goParent.transform.Find(objName) : null;
+        return (tfChild != null) ? tfChild.gameObject : null;
     }
 
     public static Vector3 GetIsoPosition(MMObjectType posType, string posName) {
@@ -414,6 +407,12 @@
         return endingCount > 1;
     }
 
+    private static FieldParent GetFieldParent(MMObjectType type)
+    {
+        // Types without a fixed parent of their own, such as Dummy or None, give null.
+        return _fieldParents.FirstOrDefault(a => a.type == type);
+    }
+
     private static Transform GetObjectParent(MMObjectType objType)
     {
         // Parent objects are located by full scene path, as given by GetObjectParentPath.
@@ -426,31 +425,12 @@
 
     private static string GetObjectParentPath(MMObjectType type)
     {
-        switch (type)
-        {
-            // Dummy objects share the Characters parent.
-            case MMObjectType.Dummy:
-            case MMObjectType.Character:
-                return "_GameSceneRoot/Field/Characters";
-            case MMObjectType.Item:
-                return "_GameSceneRoot/Field/Items";
-            case MMObjectType.Position:
-                return "_GameSceneRoot/Field/Positions";
-            case MMObjectType.Position_Entrance:
-                return "_GameSceneRoot/Field/Positions/Entrances";
-            case MMObjectType.Position_QuestCancel:
-                return "_GameSceneRoot/Field/Positions/QuestCancels";
-            case MMObjectType.Setting:
-                return "_GameSceneRoot/Field/Settings";
-            case MMObjectType.Trigger:
-                return "_GameSceneRoot/Field/Triggers";
-            case MMObjectType.Tile:
-                return "_GameSceneRoot/Field/Tiles";
-            case MMObjectType.Tutorial:
-                return "_GameSceneRoot/Field/Tutorials";
-        }
-
-        return null;
+        // Dummy objects share the Characters parent.
+        if (type == MMObjectType.Dummy) {
+            type = MMObjectType.Character;
+        }
+        FieldParent fieldParent = GetFieldParent(type);
+        return (fieldParent != null) ? fieldParent.path : null;
     }
 
     /// <summary>
@@ -459,18 +439,9 @@
     /// </summary>
     private static string GetObjectPrefabPath(MMObjectType type)
     {
-        switch (type)
-        {
-            case MMObjectType.Character:
-                return "OZ/Prefabs/Characters/Bodies/";
-            case MMObjectType.Item:
-                return "OZ/Prefabs/Items/";
-            case MMObjectType.Setting:
-                return "OZ/Prefabs/Settings/";
-            case MMObjectType.Tile:
-                return "OZ/Prefabs/Tiles/";
-            case MMObjectType.Tutorial:
-                return "OZ/Prefabs/Tutorials/";
+        FieldParent fieldParent = GetFieldParent(type);
+        if (fieldParent != null && fieldParent.prefabPath != null) {
+            return fieldParent.prefabPath;
         }
 
         Debug.LogError("Should not occur!!");
